The program cannot be started unattended, for example on a display machine. It always starts the automatic update checks, and every error report stops at a question that someone has to answer. The command line offers no way round this, because only the first argument counts and it is always taken as a file name. Please support three switches, before or after the file name and in any letter case: --no-update-check, --no-error-reports (drop reports without asking) and --help (show the usage, then exit). Starting with just a file name, or with nothing, must behave as it does now.

Main currently reads the command line in a single expression: with no arguments the file name is null, otherwise it is args[0]. Nothing after the first argument is looked at, and nothing distinguishes a file name from anything else. So whoever starts the program can choose a file but no aspect of how it runs.

Two things get in the way when nobody sits in front of the machine. Just before form.game.Run(), StartLoop is called with both doInitialCheck and forceInitialCheck set to true, so an automatic check is asked for at every launch that has an updater. And beforeNotify opens a message box before every report, so an error on an unattended machine leaves a dialog waiting for an answer. Both are reasonable defaults for a player at a desk, so I want them to stay the defaults.

The command line is the right place for this choice. The options object could hold it instead, but saved options would then carry the setting into the next ordinary start, and a stored format would change. A switch applies to exactly one launch, can sit in a shortcut or a startup script, and is known before anything else in Main runs.

I use two separate switches rather than one combined unattended mode. Someone may want quiet starts without update checks but still be willing to send error reports, and the reverse is equally sensible. Each switch governs one call site, so keeping them apart costs nothing and makes the effect of each easy to state.

Parsing becomes one loop over all arguments. An argument that equals a known switch sets its flag, and the first argument that is not a switch becomes the file name. Further file names are ignored, which matches today's treatment of anything past the first argument. The result still starts as null, so a launch without a file hands the game the same null as before.

Take the arguments --no-update-check map.xml. Under the present expression the file name is "--no-update-check" and map.xml is never seen. With the loop the flag is set on the first pass, the file name is "map.xml", and the update loop is not started. With map.xml alone, both the present expression and the loop give "map.xml" and both flags stay false, so the ordinary case is untouched.

An empty string as the first argument deserves a thought. Today it is passed on as an empty file name, not as null. The loop tests filename against null rather than for emptiness, so an empty first argument is still kept and a later file name does not displace it. That is an odd input, but I see no reason to alter its result here.

The comparison ignores case with an ordinal rule, because people on Windows rarely expect a switch to be case sensitive and a culture-dependent comparison would only add surprises. I match whole switches only. An unknown argument such as --no-updates is therefore still treated as a file name, exactly as now. Rejecting everything that begins with dashes would be stricter, but it would also refuse file names that are accepted today.

One thing does change for callers: a file whose bare name is literally one of the three switches can no longer be opened by that name. Writing it with a path in front, such as .\--help, still works because the whole argument no longer equals the switch. I consider that an acceptable price, since such a name is very unlikely and the way round it is simple.

For --help I show the usage in a message box, in keeping with how the program already talks to the user, and return from Main. The check comes after Application.EnableVisualStyles() so that the box has the same look as the rest, and before the updater is set up, so asking for help starts nothing. If help is combined with other arguments, help wins. The usage text builds on the same constants as the parser, so the two cannot drift apart in spelling.

For the update switch I skip StartLoop altogether instead of passing false for its two arguments. With false there would still be a running loop, which would probably check later on, and that is precisely what an unattended machine should not do. The null-conditional call stays inside the new condition, so a launch without an updater is as harmless as before. The updater object itself is still created as today, because it is also needed for checks made on request.

Form1 calls Program.CheckForUpdates(), and that path should keep working with the switch given, since a check somebody explicitly asks for is not an automatic one. I leave its behaviour alone and only state the intent above the method, so nobody later adds the flag there by mistake. It probably does not depend on the loop having been started, but that is worth checking by hand once.

In beforeNotify the new branch sits just before the question, calls report.Ignore() and returns. That is the same outcome as answering No, only without the dialog. The consequence is that ex.Message is no longer shown to anyone in that mode, so the switch trades visibility for not blocking; the usage text says plainly that reports are dropped. I do not want to send them silently instead, because the existing question shows that reports leave the machine only with consent. The comment claiming that the user is asked before every report has to be qualified as well.

Tests should pin the parsing first: no arguments give null, a single file name comes back unchanged, a switch before or after the file name gives the same file name, mixed letter case is recognised, and of two file names the first wins. By hand I would confirm that --help ends the program after the box is closed, that --no-update-check brings no check at startup while the requested one still answers, and that with --no-error-reports an error raises no question. A plain start should still do both the check and the question.

@@ -3,7 +3,12 @@
  * reporter, then creating the main form with its saved options. It then builds the game on the
  * form's picture box and runs it until it exits. The form receives the game, reporter and dialog
  * helper before continueInit is called. The update loop starts only after that, just before the
- * game's run loop takes over the thread.
+ * game's run loop takes over the thread, and not at all when it is switched off.
+ *
+ * The command line may carry a file name for the game and these switches, in any order:
+ *   --no-update-check    no automatic update checks
+ *   --no-error-reports   error reports are dropped without asking
+ *   --help               shows the usage and exits
  */
 using Bugsnag;
 using Bugsnag.Payload;
@@ -29,19 +34,36 @@
 
         private static SparkleUpdater _sparkle;
 
+        // Startup switches, recognised in any letter case and at any position.
+        private const string noUpdateCheckSwitch = "--no-update-check";
+        private const string noErrorReportsSwitch = "--no-error-reports";
+        private const string helpSwitch = "--help";
+
+        // Set once by parseArguments, before anything else is started.
+        private static bool noUpdateCheck;
+        private static bool noErrorReports;
+        private static bool helpRequested;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
-            // Only the first command-line argument is used, and it is passed to Game1 as a file
-            // name; with no arguments the game gets null.
-            string filename = args.Length == 0 ? null : args[0];
+            // The first command-line argument that is not a switch is passed to Game1 as a file
+            // name; without one the game gets null.
+            string filename = parseArguments(args);
 
             NvidiaHelpers.TryForceHighPerformanceGpu();
 
             Application.EnableVisualStyles();
+
+            // Asking for help starts neither the updater nor the game.
+            if (helpRequested)
+            {
+                showUsage();
+                return;
+            }
 
             // Under UWP _sparkle stays null, so the later StartLoop call does nothing and
             // CheckForUpdates returns before touching it.
@@ -97,7 +119,12 @@
                 form.dialogHelper = dialogHelper;
                 form.continueInit();
                 
-                _sparkle?.StartLoop(doInitialCheck: true, forceInitialCheck: true);
+                // The loop is left out entirely when switched off, so that no check follows later
+                // while the game is running.
+                if (!noUpdateCheck)
+                {
+                    _sparkle?.StartLoop(doInitialCheck: true, forceInitialCheck: true);
+                }
 
                 form.game.Run();
             }
@@ -112,6 +139,51 @@
         static private string versionString
         {
             get => Assembly.GetExecutingAssembly().GetName().Version.ToString() + (isUwp ? "-uwp" : "");
+        }
+
+        /// <summary>
+        /// Sets the flags for the switches found in the arguments and returns the file name for the
+        /// game, or null if there is none.
+        /// </summary>
+        private static string parseArguments(string[] args)
+        {
+            string filename = null;
+            foreach (string arg in args)
+            {
+                if (isSwitch(arg, noUpdateCheckSwitch))
+                {
+                    noUpdateCheck = true;
+                }
+                else if (isSwitch(arg, noErrorReportsSwitch))
+                {
+                    noErrorReports = true;
+                }
+                else if (isSwitch(arg, helpSwitch))
+                {
+                    helpRequested = true;
+                }
+                else if (filename == null)
+                {
+                    // Any further file names are ignored.
+                    filename = arg;
+                }
+            }
+            return filename;
+        }
+
+        private static bool isSwitch(string arg, string switchName)
+        {
+            return string.Equals(arg, switchName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void showUsage()
+        {
+            string programName = Assembly.GetExecutingAssembly().GetName().Name;
+            MessageBox.Show(programName + " [switches] [file]" + Environment.NewLine + Environment.NewLine +
+                noUpdateCheckSwitch + ": do not check for updates automatically" + Environment.NewLine +
+                noErrorReportsSwitch + ": drop error reports without asking" + Environment.NewLine +
+                helpSwitch + ": show this text and exit",
+                "Command line");
         }
 
         private static void _sparkle_PreparingToExit(object sender, CancelEventArgs e)
@@ -125,7 +197,14 @@
             // mode is null.
             report.Event.Context = form?.game?.ActiveMode?.GetType()?.Name ?? "unknown";
             System.Exception ex = report.OriginalException;
-            // The user is asked before every report, and answering No drops it.
+            // With error reports switched off the report is dropped as if the answer were No, and
+            // no dialog is left waiting on an unattended machine.
+            if (noErrorReports)
+            {
+                report.Ignore();
+                return;
+            }
+            // Otherwise the user is asked before every report, and answering No drops it.
             if (MessageBox.Show("Exception: " + ex.Message + Environment.NewLine + Environment.NewLine +
                 "Report this error to ObleRex?",
                 "Report error?",
@@ -133,6 +212,10 @@
                 report.Ignore();
         }
 
+        /// <summary>
+        /// Checks for updates at the user's request. The switch that turns off the automatic checks
+        /// deliberately has no effect here.
+        /// </summary>
         internal static void CheckForUpdates()
         {
             if (isUwp)
